Encrypt and Decrypt only take and return whole byte arrays (or strings), so anyone handling a large file has to load all of it, and then hold the complete result in memory as well. Very large inputs cannot be handled at all. Please let both operations read from one stream and write to another, with a raw key and IV or with a password. The caller's streams should stay open afterwards. Data must be interchangeable between the stream and array forms, and the existing calls must keep giving exactly the results they give today.

The raw key overloads of Encrypt and Decrypt both take a complete array, push it through a CryptoStream into a MemoryStream in a single Write, and return ms.ToArray(). The password overloads derive 32 bytes of key and 16 bytes of IV and hand the same array on. So the input exists in full, the MemoryStream holds the full output, and ToArray makes yet another copy. For a short setting that is irrelevant, but for a file it is wasteful, and beyond roughly two gigabytes an array or a MemoryStream cannot hold the data at all. Nothing in the cipher requires this, since CryptoStream is built to be fed in pieces.

What I want is a stream-to-stream form for each direction, in both the key and IV variant and the password variant. I prefer to make these the real implementation and turn the array methods into thin wrappers around them. Putting separate stream code beside the present array code would leave two ways of setting up Rijndael for each direction, and they would have to agree forever for the data to remain interchangeable. With one path, that agreement follows by construction.

The main obstacle is ownership. The present code relies on disposing the CryptoStream to write the final padded block, and its comment says so. Disposing it also closes the stream beneath it. That does no harm to a private MemoryStream, because ToArray still works after closing, but it is unfriendly when the output belongs to a caller who may want to append something or rewind and read it. So the shared helper, Transform, does not dispose the CryptoStream and calls FlushFinalBlock explicitly. The padded end is then written and both streams remain open. Newer frameworks have a constructor argument for leaving the stream open, but I would first have to check which framework versions the project targets, and FlushFinalBlock avoids the question.

Another route is a CryptoStream in read mode wrapped around the input, copied into the output. It works too, but it only moves the ownership problem to the input stream, and it departs from the write mode that the code uses now. Staying in write mode with Stream.CopyTo keeps the helper to three statements.

The password side needs care because the salt must not gain further copies, and the order of derivation matters. I let the existing derivation become the body of the stream overload and put a small array wrapper in front of it. The salt line stays where it is, and GetBytes(32) is still evaluated before GetBytes(16), since C# evaluates arguments from left to right. The comment there speaks of both password overloads, which is no longer accurate once there are more than two, so it should refer to Encrypt and Decrypt instead.

To check the results, take the text "case 42 / ref ABC", which callers already encrypt with a password. It has 17 characters, so it is 34 bytes in UTF-16. Today those 34 bytes go through one Write and the disposal pads them to 48 bytes, which is 64 characters of Base64. In the new form the same 34 bytes are copied from a MemoryStream, FlushFinalBlock applies the same padding, and the result is the same 48 bytes and the same 64 characters. Key, IV, mode and padding are untouched, so stored values such as the proxy password that the configuration code encrypts stay readable.

Now take a file of 104,857,600 bytes. At present the caller needs an array of that size and gets back a new one of 104,857,616 bytes, with the MemoryStream buffer in between. With the stream form, the output stream receives the same 104,857,616 bytes, but memory use is governed by the copy buffer rather than by the file. The sizes in which the input arrives do not matter, because CryptoStream collects partial blocks itself.

A few behaviours deserve attention. Reading starts at the input's current position, and the output is not rewound, so a caller using a MemoryStream has to reset Position before reading it back. When decryption fails on the final block, a stream caller may already have received part of the output, whereas an array caller gets only the exception, as now; the summary on the stream overload should say this. For a null array, the wrappers use the MemoryStream constructor that takes an offset and a length, so reading Length still raises NullReferenceException, not the ArgumentNullException of the single-argument constructor.

Tests should encrypt with the array form and decrypt with the stream form, and the reverse, for both variants, and compare the bytes. Lengths of 0, 15, 16 and 17 cover the padding boundaries, and one input of several hundred kilobytes should force more than one read from a file stream. A further test should assert that both streams are still usable after each call, and that an input positioned past its beginning is processed only from there.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts data with Rijndael, either from a raw key and IV or from a password. The
  * password overloads derive a 32-byte key and then a 16-byte IV from one PasswordDeriveBytes
  * stream with a fixed salt. The string overloads add UTF-16 encoding and Base64 on top of that, so
- * text must be decrypted through the matching string overload.
+ * text must be decrypted through the matching string overload. The stream overloads do the actual
+ * work without holding all data in memory; the byte array overloads wrap them, so both forms
+ * produce and accept the same data.
  */
 namespace Melromex.Utility
 {
@@ -16,26 +18,32 @@
         public static byte[] Encrypt(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            Encrypt(new MemoryStream(clearData, 0, clearData.Length), ms, Key, IV);
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// Encrypts clearData from its current position to its end. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream clearData, Stream cipherData, byte[] Key, byte[] IV)
+        {
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            // Disposing the CryptoStream writes the final padded block, so the buffer is read only
-            // after the using block ends.
-            using (CryptoStream cs = new CryptoStream(ms, 
-                   alg.CreateEncryptor(),
-                   CryptoStreamMode.Write))
-            {
-                cs.Write(clearData, 0, clearData.Length);
-            }
-            return ms.ToArray();
+            Transform(clearData, cipherData, alg.CreateEncryptor());
         }
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
+            MemoryStream ms = new MemoryStream();
+            Encrypt(new MemoryStream(clearData, 0, clearData.Length), ms, Password);
+            return ms.ToArray();
+        }
+        public static void Encrypt(Stream clearData, Stream cipherData, string Password)
+        {
             byte[] salt = new byte[] { 0x50, 0x4C, 0x41, 0x43, 0x45, 0x48, 0x4F, 0x4C, 0x44, 0x45, 0x52, 0x30, 0x31 }; 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
-            // The key is taken before the IV, and both password overloads must read in this order
+            // The key is taken before the IV, and Encrypt and Decrypt must both read in this order
             // because each GetBytes call continues the same derived stream.
-            return Encrypt(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            Encrypt(clearData, cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
         public static String Encrypt(String clearText, String Password)
         {
@@ -48,22 +56,39 @@
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            Decrypt(new MemoryStream(cipherData, 0, cipherData.Length), ms, Key, IV);
+            return ms.ToArray();
+        }
+        /// <summary>
+        /// Decrypts cipherData from its current position to its end. Both streams stay open. If the
+        /// final block is invalid, part of the output may already be written when this throws.
+        /// </summary>
+        public static void Decrypt(Stream cipherData, Stream clearData, byte[] Key, byte[] IV)
+        {
             Rijndael alg = Rijndael.Create();
             alg.Key = Key;
             alg.IV = IV;
-            using (CryptoStream cs = new CryptoStream(ms,
-                   alg.CreateDecryptor(), 
-                   CryptoStreamMode.Write))
-            {
-                cs.Write(cipherData, 0, cipherData.Length);
-            }
-            return ms.ToArray();
+            Transform(cipherData, clearData, alg.CreateDecryptor());
         }
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
+            MemoryStream ms = new MemoryStream();
+            Decrypt(new MemoryStream(cipherData, 0, cipherData.Length), ms, Password);
+            return ms.ToArray();
+        }
+        public static void Decrypt(Stream cipherData, Stream clearData, string Password)
+        {
             byte[] salt = new byte[] { 0x50, 0x4C, 0x41, 0x43, 0x45, 0x48, 0x4F, 0x4C, 0x44, 0x45, 0x52, 0x30, 0x31 }; 
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
-            return Decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+            Decrypt(cipherData, clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+        }
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would close the caller's output stream, so the final
+            // padded block is written with FlushFinalBlock instead.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
         }
         /// <summary>
         /// Any exception, for example from invalid Base64 or a wrong password, becomes an empty
